Building the windows root always makes the prefab of every window in the table, even for a scene that opens only one or two. Let a caller of Windows.Build name the window types it wants, and reject a type that has no builder. Calls without a selection must behave as before.

Build sizes its array by s_Windows.Count and calls every Prefab builder in the loop, so the only result it can give is the full set. A small scene that needs a single window still runs every other job's builder, and a fault in any of them stops it. WorldScene calls Build with just the UI root's transform and wants the whole table, so that call has to keep its meaning.

I add an optional collection of window types to Build and let a small private helper pick the table entries. With null it returns s_Windows itself, so the default path walks the same list in the same order. A second public builder would repeat the reflection over m_WindowData, and handing in a list of builders would make callers repeat what the table already says. Filtering the table keeps it the single place where a type meets its prefab. The order stays the table's and not the caller's, and if a type has several entries all of them are kept, so a selection does not quietly decide between them.

For example, asking for FrameTerminal alone is not possible now: the loop builds s_Windows.Count prefabs whatever the scene needs. With the selection, the array has length 1, its entry 0 has the type FrameTerminal, and only SideQuestObjects.FrameWindow is called. An empty collection gives an empty array, which is the literal reading of the request. A type without a builder throws an ArgumentException that names it, because a window silently left out would probably show up only when something tries to open it. The selection is settled before the WindowsRoot object is created, so a rejected call leaves no half-built root behind.

A test should pin down three things: no selection yields as many entries as the table, a one-type selection runs only that type's builder, and an unknown type throws without adding a child to the UI root. How WindowsRoot reacts to opening a type that was left out still has to be checked.

@@ -52,19 +52,32 @@
             (WindowType.FrameTerminal, SideQuestObjects.FrameWindow),
         };
 
-        // The windows root under the player's UI root, with a prefab for each window of the table.
-        public static WindowsRoot Build(Transform uiRoot)
+        // The windows of the table that have one of those types, in the table's order; the whole table for null.
+        static List<(WindowType Type, Func<MovementableSimpleWindow> Prefab)> Chosen(ICollection<WindowType> only)
         {
+            if (only == null)
+                return s_Windows;
+            foreach (WindowType type in only)
+                if (!s_Windows.Exists(w => w.Type == type))
+                    throw new ArgumentException("No window prefab for " + type, nameof(only));
+            return s_Windows.FindAll(w => only.Contains(w.Type));
+        }
+
+        // The windows root under the player's UI root, with a prefab for each window of the table, or for just the
+        // windows of the types in only when a scene needs no others.
+        public static WindowsRoot Build(Transform uiRoot, ICollection<WindowType> only = null)
+        {
+            var windows = Chosen(only);
             GameObject go = Obj("WindowsRoot", uiRoot);
             var root = go.AddComponent<WindowsRoot>();
             FieldInfo field = typeof(WindowsRoot).GetField("m_WindowData", BindingFlags.Instance | BindingFlags.NonPublic);
             Type dataType = field.FieldType.GetElementType();
-            Array data = Array.CreateInstance(dataType, s_Windows.Count);
-            for (int i = 0; i < s_Windows.Count; i++)
+            Array data = Array.CreateInstance(dataType, windows.Count);
+            for (int i = 0; i < windows.Count; i++)
             {
                 object entry = System.Activator.CreateInstance(dataType, true);
-                dataType.GetField("WindowType").SetValue(entry, s_Windows[i].Type);
-                dataType.GetField("Prefab").SetValue(entry, s_Windows[i].Prefab());
+                dataType.GetField("WindowType").SetValue(entry, windows[i].Type);
+                dataType.GetField("Prefab").SetValue(entry, windows[i].Prefab());
                 data.SetValue(entry, i);
             }
             field.SetValue(root, data);
